The review widget's client script gets only the current user's profile from the server. Everything else it needs, such as the rating and comment service URLs, the image folder, the page and catalog entry it belongs to and whether the user has already rated, exists only as server-side properties that the markup has to copy in one by one. Each module should publish these settings to the page as one script object, keyed by its catalog entry. Scripts can then read a single source, and two modules on one page do not overwrite each other.

Today the control does two kinds of work. The protected properties ProductRatingServiceUrl, ProductCommentServiceUrl, ImagePath and Rated are only reachable from the markup, and the public PageId and CatalogEntryId are reachable from the markup or from code. Page_Load registers the rating and comment scripts and the stylesheet. It also writes exactly one thing for the scripts: CommerceSite.CurrentUserProfile, a JSON string wrapped in a single-quoted literal and escaped by EncodeJavaScriptString.

So anything else the review scripts need must come from the markup, probably through inline expressions or data attributes. The server already has those values in one place, but the client never gets them as a structured object. If the page holds more than one review module, nothing in the script namespace separates one module's settings from another's.

What I want is a per-module settings object under CommerceSite.ReviewModules. Its key is the CatalogEntryId, and it holds the two service URLs, the image path, the page GUID, the entry id and the rated flag. Keying by entry id fits the data, because Rated already depends on the pair of page GUID and CatalogEntryId. Within one page the entry id is what tells modules apart.

Timing is the first real issue. The CatalogEntryId doc comment says the id must be set before Rated is read. RecentReviewsTab holds an AddReviewModule field, so a parent probably sets the id from its own code. If I computed the settings in Page_Load, I would depend on the parent setting the id before the child's load runs. That is probably true when the parent sets it in its own load, but it fails if the parent does so any later. I therefore register the settings in an OnPreRender override. Every control's load has run by then, and PageId has been assigned in Page_Load. The existing Page_Load registrations stay where they are.

Ordering follows from that. RegisterClientScriptBlock renders blocks in registration order, and Page_Load already registers "CommerceSite = {};" before the profile block. Every control's load runs before any control's pre-render, so the CommerceSite object block is always registered before my new blocks. I add one block keyed "CommerceSite.ReviewModules" that initialises the map with `CommerceSite.ReviewModules || {}`. It is registered under the control's type, so several instances produce it only once. Each module then adds its own block, keyed by a string containing the entry id. If two modules share an entry id, the second registration is ignored, which is harmless because their settings would be identical. The comment above the CommerceSite registration needs a sentence about these later blocks.

For the object itself I considered two formats. One copies the profile pattern: build JSON and hand it to JSON.parse inside a quoted literal. The other writes a plain object literal. The JSON route needs two escaping layers, JSON string escaping and then EncodeJavaScriptString over the whole text, and the extra layer buys nothing because the settings are not a pre-serialized string. A literal whose string values each pass through EncodeJavaScriptString and sit in single quotes is simpler. That function already escapes quotes, backslashes, angle brackets, ampersands, control characters and anything outside printable ASCII as \uXXXX, which is exactly the safe form for a single-quoted literal. The numeric entry id is written with the invariant culture, and the flag is written as the bare words true or false.

Rated brings a second problem. Its getter does the product-entity lookup and the rating lookup inline, and it reads DefaultSecurity.CurrentUser twice. I do not want to copy that logic into the settings builder. I move it into a private HasUserRated(IUser) method, and Rated becomes a one-line call with DefaultSecurity.CurrentUser. The settings builder calls it with the CurrentUser property.

Inside the helper I check the user first and return false right away when it is null, so anonymous requests skip the entity lookup. The result is unchanged: the old code returned false unless both the entity and the user were non-null and a rating was found, and so does the new one. The "lookups run again on every read" remark stays true for Rated. I keep that note on the getter and move the description of the conditions to the helper's summary. I am not adding caching; Rated still queries on every read, as documented.

The CatalogEntryId summary becomes inaccurate once the id also keys the client object and is read at pre-render. I reword it to say the id must be set before Rated is read and before the control pre-renders. The file header also describes what the control writes into the page, so it gets a sentence about the new per-module object.

Here is a concrete case: application root "/", CatalogEntryId 42, and a signed-in user who has rated the entry. Today the page gets "CommerceSite = {};" and the profile assignment, and nothing mentions 42, the service URLs or the rated state. With the new code it also gets "CommerceSite.ReviewModules = CommerceSite.ReviewModules || {};". Then comes "CommerceSite.ReviewModules['42'] = {ratingServiceUrl:'/Services/ProductRating.svc',commentServiceUrl:'/Services/RecentReviewsService.svc',imagePath:'/Templates/WineStore/Images/Common/',pageId:'<guid in D format>',catalogEntryId:42,rated:true};". None of those URL characters is escaped, because none falls in EncodeJavaScriptString's set.

For an anonymous visitor on the same entry, CurrentUser is null. HasUserRated returns false without touching ProductEntityHandler, so the object ends with rated:false. The profile block still holds the ID 0 profile, as before.

For edge cases, an entry id of 0, for example when no parent ever set it, still produces a valid object keyed '0'. A negative id formats with a leading minus under the invariant culture and is still a valid quoted key. The GUID in D format contains only hex digits and hyphens, so it passes through unescaped. If an application path held a quote or a non-ASCII character, it would come out as \u0027 or a similar escape, and the literal would stay well formed.

For callers, RecentReviewsTab only declares the field. CatalogEntryId, PageId and the protected properties keep their names and types, and Rated keeps its result. The markup is unaffected, and existing blocks keep their keys and contents.

A test should render the control with a known CatalogEntryId and check the exact ReviewModules assignment. It should check the rated flag for a user with a rating, a user without one and an anonymous request. It should confirm that a URL containing a quote is escaped. It should also confirm that the initialising block comes after "CommerceSite = {};" and before the per-module block.

@@ -3,7 +3,10 @@
  * and the image folder, and reports whether the signed-in user has already rated the catalog entry
  * on the current page. On load it registers the rating and comment scripts and a stylesheet, then
  * writes the current user's serialized profile into the page as CommerceSite.CurrentUserProfile,
- * escaped by EncodeJavaScriptString so it fits inside a single-quoted script literal.
+ * escaped by EncodeJavaScriptString so it fits inside a single-quoted script literal. Before
+ * rendering it also publishes the module's own settings (service URLs, image folder, page, catalog
+ * entry and rated state) as CommerceSite.ReviewModules[entryId], so the review scripts can read them
+ * from one object instead of from the markup.
  */
 using System;
 using System.Globalization;
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Must be set before Rated is read, because Rated combines it with the current page GUID
-        /// to look up the product entity.
+        /// Must be set before Rated is read and before the control pre-renders, because both combine
+        /// it with the current page GUID to look up the product entity, and the client settings
+        /// written at pre-render are keyed by it.
         /// </summary>
         public int CatalogEntryId { get; set; }
 
@@ -48,20 +52,30 @@
         {
             get 
             {
-                // Returns true only when a product entity exists for this page and entry, a user
-                // is signed in, and the rating handler finds a rating by that user. Any missing
-                // piece gives false, and the lookups run again on every read.
-                ProductEntity productEntity = ProductEntityHandler.GetProductEntity(((EPiServer.PageBase)this.Page).CurrentPage.PageGuid, CatalogEntryId);
-                if (productEntity != null && DefaultSecurity.CurrentUser != null)
-                {
-                    IRating rating = RatingHandler.Instance.GetRating(productEntity, new UserAuthor(DefaultSecurity.CurrentUser));
-                    if (rating != null) 
-                    {
-                        return true;                
-                    }
-                }
+                // The lookups run again on every read; see HasUserRated for the conditions.
+                return HasUserRated(DefaultSecurity.CurrentUser);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the given user is not null, a product entity exists for this page
+        /// and entry, and the rating handler finds a rating by that user. Any missing piece gives false.
+        /// </summary>
+        private bool HasUserRated(IUser user)
+        {
+            if (user == null)
+            {
                 return false;
             }
+
+            ProductEntity productEntity = ProductEntityHandler.GetProductEntity(((EPiServer.PageBase)this.Page).CurrentPage.PageGuid, CatalogEntryId);
+            if (productEntity == null)
+            {
+                return false;
+            }
+
+            IRating rating = RatingHandler.Instance.GetRating(productEntity, new UserAuthor(user));
+            return rating != null;
         }
 
         public Guid PageId { get; set; }
@@ -96,9 +110,23 @@
             var script = string.Format(CultureInfo.CurrentCulture, clientObject, EncodeJavaScriptString(userProfile));
             // CommerceSite is registered as an empty object before the block that assigns
             // CurrentUserProfile, because script blocks render in registration order and the
-            // assignment needs the object to exist.
+            // assignment needs the object to exist. The review module settings registered in
+            // OnPreRender come later still, so they can rely on it as well.
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CommerceSite", "CommerceSite = {};", true);
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CommerceSite.CurrentUserProfile", script, true);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Registered here rather than in Page_Load so that a parent control that sets
+            // CatalogEntryId during its own load has done so before the settings are written.
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CommerceSite.ReviewModules", "CommerceSite.ReviewModules = CommerceSite.ReviewModules || {};", true);
+
+            var settingsKey = string.Format(CultureInfo.InvariantCulture, "CommerceSite.ReviewModules.{0}", CatalogEntryId);
+            var script = string.Format(CultureInfo.InvariantCulture, "CommerceSite.ReviewModules['{0}'] = {1};", CatalogEntryId, BuildClientSettings());
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), settingsKey, script, true);
         }
 
         private static string EncodeJavaScriptString(string value)
@@ -123,5 +151,28 @@
 
             return builder.ToString();
         }
+
+        private string BuildClientSettings()
+        {
+            var builder = new StringBuilder();
+            builder.Append('{');
+            AppendStringSetting(builder, "ratingServiceUrl", ProductRatingServiceUrl);
+            builder.Append(',');
+            AppendStringSetting(builder, "commentServiceUrl", ProductCommentServiceUrl);
+            builder.Append(',');
+            AppendStringSetting(builder, "imagePath", ImagePath);
+            builder.Append(',');
+            AppendStringSetting(builder, "pageId", PageId.ToString("D"));
+            builder.Append(',');
+            builder.AppendFormat(CultureInfo.InvariantCulture, "catalogEntryId:{0},", CatalogEntryId);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "rated:{0}", HasUserRated(CurrentUser) ? "true" : "false");
+            builder.Append('}');
+            return builder.ToString();
+        }
+
+        private static void AppendStringSetting(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name).Append(":'").Append(EncodeJavaScriptString(value)).Append('\'');
+        }
     }
 }
